The test for the shared actions sends all nine kinds to one server before it decodes anything. An action that also writes into another controller can go unnoticed when the later action overwrites the stray state, and an action that only works because another ran first passes too. The first wrong decoding also hides all the later ones. We want each of these actions tested alone as well: right state, every other controller among the nine untouched, cleared by the next load. The combined run must stay with all its checks, and should report every wrong controller at once.

The present test puts every shared action through one session. It loads a model, records the state of nine controllers, makes eleven RPC calls, and only then decodes the nine states one after another. Finally it loads again and compares each state with the recorded one. The exact decodings are good, and I want to keep all of them. What bothers me is that only the end result of the whole sequence is ever looked at.

The first gap is interference. Suppose the Measurement call also wrote something into the HideShow controller. The very next call is the HideShow one, which would probably replace the stray value, and the decoding would still give "True,Arm,Left". Only a leak into a controller whose own call has already run has a good chance of showing up. So whether the test notices a leak depends on the order in which the calls happen to stand.

The second gap is the opposite one: hidden dependence. Undo is sent last, after eight other kinds of action. If its controller only stored the payload once something else had happened in the session, the test would pass all the same. A late joiner may well arrive after a single action, so the state after one action on a fresh load is worth pinning for each kind, and nothing in this test does that.

The third point is about reading a failure. The decodings are plain consecutive calls to Read, so the first assertion that throws ends the test. If Animation decodes as 1, 3, 1, 0 instead of 1, 3, 1, 2, I learn nothing about the other eight, and the check after the second load never runs. The failure also carries the name of the one big test, whichever controller is at fault.

To run each action alone I need the call and the expected decoding as a pair I can pick by type. Today both are statements in one method body, tied to its local variables. I move them into two static dictionaries keyed by the action type: Samples holds what to send and Expected holds how to read the result. The arguments and expected values stay as they are, so nothing that is asserted today gets weaker.

The obvious alternative is nine separate facts, each with its own calls and reads. That would repeat the load, the recording of the empty states and the reload nine times, and the combined run would still need its own copy of every call. Two copies of the same sample drift apart sooner or later. A switch on the type, as used for the layout commands, would work too, but the set of types would then have to be listed separately.

Two of the samples are more than one call. Waypoints sends "<wp>" with index 0 and then "</wp>" with index 1, and the state is expected to be the single string "<wp></wp>". Undo sends one byte, 7, and then a null array that must leave the state unchanged. Each pair stays together as one sample with a block body, because the second call only makes sense after the first. Their comments move along with them, since they explain the values that are expected.

The combined test keeps its name and its meaning. It sends all samples in the order in which they are written, decodes every state, loads as user 1 and compares with the states from before. The decoding now goes through Assert.All, which collects failures instead of stopping at the first. With the wrong Animation value from above, the report would name Animation and any other broken controller together. If any decoding fails, the reload comparison is still not reached, as today.

The new theory takes one type at a time on a fresh server. It records the nine empty states, sends the one sample, and decodes that controller with the same expectation as in the combined run. Then it requires the other eight to equal their recorded bytes. With the imagined leak from Measurement into HideShow, the present lines pass, because the later call covers it up. In the Measurement case of the theory no later call exists, so the HideShow bytes differ from the recorded ones and the case fails.

I also require that the controller's own state differs from the recorded one before the second load. Without that, the final comparison could be satisfied by a state that never changed in the first place. The decoding makes this nearly certain already, yet stating it directly makes the clearing check meaningful by itself. After the reload only the controller under test is compared again; the combined run already covers all nine when they are all filled.

The Guid for SwapComponent is a local created inside the test at present. The sample and the expectation both need the same value, and they now live in different dictionaries, so it becomes a static field. It is generated once for the class, and since every test starts its own server, sharing it between cases should do no harm. The lambdas read it only when they run, so the order of the static fields is of no consequence.

The theory data comes from the keys of Samples, so a sample added later automatically gets its own case. If somebody forgets the matching expectation, the theory fails on the lookup in Expected rather than passing silently. Both dictionaries need System.Collections.Generic, which has to be imported. The theory's parameter also needs the action type enum to be public, because the test method is public; that is probably so, and the compiler will tell at once if it is not.

I leave Layout out of the samples. It is not among the nine types this test handles today, and its state is made up of several commands instead of one sample. What remains to be checked is whether any controller deliberately reacts to another's action. I see no sign of that in the expected values, which all mirror the arguments of their own calls, so I treat independence as the intended behaviour. If a case fails there, the overlap deserves a decision in the controllers and not a softer test.

@@ -3,9 +3,11 @@
  * loads a model, which spawns the NetworkedBehaviourManager. The tests call its action server
  * RPCs, then decode each controller's state bytes, the snapshot a late joiner receives, with a
  * BinaryReader. Read asserts that the check consumed the buffer exactly, so a missing or extra
- * byte fails the test just as a wrong value does.
+ * byte fails the test just as a wrong value does. The actions in Samples are sent both together
+ * and each alone, and are decoded by the same entry of Expected either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,36 +34,41 @@
         }
     }
 
-    [Fact]
-    public void EachActionKeepsItsStateUntilTheNextLoadClearsIt()
+    // The component id that the SwapComponent sample sends and its expected state holds.
+    static readonly Guid guid = Guid.NewGuid();
+
+    // What the tests send for each action.
+    static readonly Dictionary<T, Action<NetworkedBehaviourManager>> Samples = new Dictionary<T, Action<NetworkedBehaviourManager>>
     {
-        var n = Host.Server(1);
-        var a = n.Load();
-        var types = new[] { T.Animation, T.Measurement, T.HideShow, T.Manipulation, T.SwapMaterial, T.ProductStructure, T.Waypoints, T.SwapComponent, T.Undo };
-        // Each controller's state right after loading, before any action, kept to compare with
-        // after the next load.
-        var empty = types.ToDictionary(t => t, t => a.State(t));
-        var guid = Guid.NewGuid();
+        [T.Animation] = a => a.IntIntActionServerRpc((int)T.Animation, 3, 0, 1, 2),
+        [T.Measurement] = a => a.IntStringVector3StructArrayActionServerRpc((int)T.Measurement, 0, 1, 5, new[] { new StringVector3Struct { StringValue = "a", VectorValue = Vector3.one }, new StringVector3Struct { StringValue = "b" } }),
+        [T.HideShow] = a => a.BoolStringActionServerRpc((int)T.HideShow, 0, 0, true, "Arm,Left"),
+        [T.Manipulation] = a => a.IntBoolActionServerRpc((int)T.Manipulation, 0, 0, 4, true),
+        [T.SwapMaterial] = a => a.StringIntStringActionServerRpc((int)T.SwapMaterial, 6, 3, "part", 1, "provider"),
+        [T.ProductStructure] = a => a.BoolStringActionServerRpc((int)T.ProductStructure, 8, 1, true, "uri"),
+        [T.Waypoints] = a =>
+        {
+            a.IntStringActionServerRpc((int)T.Waypoints, 0, 2, 0, "<wp>");
+            // A second Waypoints call with the next index appends, so the state holds "<wp></wp>"
+            // as one string.
+            a.IntStringActionServerRpc((int)T.Waypoints, 0, 2, 1, "</wp>");
+        },
+        [T.SwapComponent] = a => a.IntStringActionServerRpc((int)T.SwapComponent, 9, 0, 11, guid.ToString()),
+        [T.Undo] = a =>
+        {
+            a.ByteArrayActionServerRpc((int)T.Undo, 0, 1, new byte[] { 7 });
+            // An Undo call with a null array leaves the state at the six bytes read below: two
+            // shorts 0 and 1, then bytes 1 and 7.
+            a.ByteArrayActionServerRpc((int)T.Undo, 0, 13, null);
+        },
+    };
 
-        a.IntIntActionServerRpc((int)T.Animation, 3, 0, 1, 2);
-        a.IntStringVector3StructArrayActionServerRpc((int)T.Measurement, 0, 1, 5, new[] { new StringVector3Struct { StringValue = "a", VectorValue = Vector3.one }, new StringVector3Struct { StringValue = "b" } });
-        a.BoolStringActionServerRpc((int)T.HideShow, 0, 0, true, "Arm,Left");
-        a.IntBoolActionServerRpc((int)T.Manipulation, 0, 0, 4, true);
-        a.StringIntStringActionServerRpc((int)T.SwapMaterial, 6, 3, "part", 1, "provider");
-        a.BoolStringActionServerRpc((int)T.ProductStructure, 8, 1, true, "uri");
-        a.IntStringActionServerRpc((int)T.Waypoints, 0, 2, 0, "<wp>");
-        // A second Waypoints call with the next index appends, so the state holds "<wp></wp>" as
-        // one string.
-        a.IntStringActionServerRpc((int)T.Waypoints, 0, 2, 1, "</wp>");
-        a.IntStringActionServerRpc((int)T.SwapComponent, 9, 0, 11, guid.ToString());
-        a.ByteArrayActionServerRpc((int)T.Undo, 0, 1, new byte[] { 7 });
-        // An Undo call with a null array leaves the state at the six bytes read below: two shorts
-        // 0 and 1, then bytes 1 and 7.
-        a.ByteArrayActionServerRpc((int)T.Undo, 0, 13, null);
-
+    // How each controller's state reads after its sample.
+    static readonly Dictionary<T, Action<BinaryReader>> Expected = new Dictionary<T, Action<BinaryReader>>
+    {
         // Animation state is one byte followed by three 16-bit values: 1, then 3, 1, 2.
-        Read(a, T.Animation, r => Assert.Equal(new int[] { 1, 3, 1, 2 }, new int[] { r.ReadByte(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() }));
-        Read(a, T.Measurement, r =>
+        [T.Animation] = r => Assert.Equal(new int[] { 1, 3, 1, 2 }, new int[] { r.ReadByte(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() }),
+        [T.Measurement] = r =>
         {
             Assert.Equal(new int[] { 1, 5 }, new int[] { r.ReadByte(), r.ReadInt16() });
             Assert.Equal("a", r.ReadString());
@@ -70,20 +77,55 @@
             // The second vector's three floats (12 bytes) are consumed unchecked, so the length
             // check still passes.
             r.ReadBytes(12);
-        });
+        },
         // HideShow keeps the flag and the name list joined as one string: "True,Arm,Left".
-        Read(a, T.HideShow, r => Assert.Equal("True,Arm,Left", r.ReadString()));
-        Read(a, T.Manipulation, r => Assert.Equal(new object[] { true, true, (short)4, (short)0, (short)0 }, new object[] { r.ReadBoolean(), r.ReadBoolean(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() }));
-        Read(a, T.SwapMaterial, r => Assert.Equal(new object[] { (byte)3, (short)6, "part", (short)1, "provider" }, new object[] { r.ReadByte(), r.ReadInt16(), r.ReadString(), r.ReadInt16(), r.ReadString() }));
-        Read(a, T.ProductStructure, r => Assert.Equal(new object[] { (byte)1, (short)8, "uri" }, new object[] { r.ReadByte(), r.ReadInt16(), r.ReadString() }));
-        Read(a, T.Waypoints, r => Assert.Equal("<wp></wp>", r.ReadString()));
+        [T.HideShow] = r => Assert.Equal("True,Arm,Left", r.ReadString()),
+        [T.Manipulation] = r => Assert.Equal(new object[] { true, true, (short)4, (short)0, (short)0 }, new object[] { r.ReadBoolean(), r.ReadBoolean(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() }),
+        [T.SwapMaterial] = r => Assert.Equal(new object[] { (byte)3, (short)6, "part", (short)1, "provider" }, new object[] { r.ReadByte(), r.ReadInt16(), r.ReadString(), r.ReadInt16(), r.ReadString() }),
+        [T.ProductStructure] = r => Assert.Equal(new object[] { (byte)1, (short)8, "uri" }, new object[] { r.ReadByte(), r.ReadInt16(), r.ReadString() }),
+        [T.Waypoints] = r => Assert.Equal("<wp></wp>", r.ReadString()),
         // The Guid is stored as its 16 raw bytes, followed by a flag that reads true.
-        Read(a, T.SwapComponent, r => Assert.Equal(new object[] { (short)9, (short)11, guid, true }, new object[] { r.ReadInt16(), r.ReadInt16(), new Guid(r.ReadBytes(16)), r.ReadBoolean() }));
-        Read(a, T.Undo, r => Assert.Equal(new object[] { (short)0, (short)1, (byte)1, (byte)7 }, new object[] { r.ReadInt16(), r.ReadInt16(), r.ReadByte(), r.ReadByte() }));
+        [T.SwapComponent] = r => Assert.Equal(new object[] { (short)9, (short)11, guid, true }, new object[] { r.ReadInt16(), r.ReadInt16(), new Guid(r.ReadBytes(16)), r.ReadBoolean() }),
+        [T.Undo] = r => Assert.Equal(new object[] { (short)0, (short)1, (byte)1, (byte)7 }, new object[] { r.ReadInt16(), r.ReadInt16(), r.ReadByte(), r.ReadByte() }),
+    };
+
+    public static IEnumerable<object[]> SharedActions => Samples.Keys.Select(t => new object[] { t });
+
+    [Fact]
+    public void EachActionKeepsItsStateUntilTheNextLoadClearsIt()
+    {
+        var n = Host.Server(1);
+        var a = n.Load();
+        // Each controller's state right after loading, before any action, kept to compare with
+        // after the next load.
+        var empty = Samples.Keys.ToDictionary(t => t, t => a.State(t));
+
+        foreach (var send in Samples.Values)
+            send(a);
+        Assert.All(Expected, e => Read(a, e.Key, e.Value));
 
         // A second load by user 1 is expected to return every controller to its post-load state.
         n.Load(1);
-        Assert.All(types, t => Assert.Equal(empty[t], a.State(t)));
+        Assert.All(Samples.Keys, t => Assert.Equal(empty[t], a.State(t)));
+    }
+
+    // Sent alone, an action gives the same state as among the others and leaves theirs untouched.
+    [Theory]
+    [MemberData(nameof(SharedActions))]
+    public void AnActionAloneChangesOnlyItsOwnState(T type)
+    {
+        var n = Host.Server(1);
+        var a = n.Load();
+        var empty = Samples.Keys.ToDictionary(t => t, t => a.State(t));
+
+        Samples[type](a);
+        Read(a, type, Expected[type]);
+        // The state must have changed, or the comparison after the next load would prove nothing.
+        Assert.NotEqual(empty[type], a.State(type));
+        Assert.All(Samples.Keys.Where(t => t != type), t => Assert.Equal(empty[t], a.State(t)));
+
+        n.Load(1);
+        Assert.Equal(empty[type], a.State(type));
     }
 
     // A shorter vector array replaces a longer one in the state a late joiner gets.
